Several families of seed rows in sql_NI are written out in full, method after method. The three interval rows, the three template rows and the six fax template-component rows each repeat the same table name, column list and SQL shape. Only a few literals differ between them. Any fix to one of these shapes has to be copied by hand into every sibling, and a slip there would go unnoticed. Each family should state its SQL shape once, and each method should keep only its own values. Every returned SELECT and INSERT must stay exactly as it is today.

Today each public method in sql_NI returns a new two-element array. Index 0 is a lookup SELECT and index 1 is the INSERT that seeds the row. Some families repeat one statement shape. ni_Ist1 to ni_Ist3 each write the full dbo.fxtb_Intervals lookup and insert, with only the type, label and description changing. ni_Ist4 to ni_Ist6 each spell out the dbo.fxtb_Templates insert with GETUTCDATE(), domain 0 and visibility 2, and only the ID and the name differ. The name also fills xTemplateDesc. ni_Ist59 to ni_Ist64 each carry the same two-line verbatim INSERT into dbo.fxtb_Templates_Raw_Compts. Only the sequence, the usage reference and the default xData vary.

The cost is easy to see. The GROUP BY fan-out, the `WHERE xAddressTypeID = 2` filter, the N'TXT' extension and the xFlag 0 are repeated six times. A change to any of them has to be made six times in exactly the same way. The explanatory comments also sit in only one member of each family: the NOLOCK note in ni_Ist1, the GETUTCDATE() note in ni_Ist4 and the verbatim-whitespace note in ni_Ist59. So the explanation is attached to one copy while the other copies carry the same behaviour without it.

I want one private builder per family. The builder takes only the values that actually differ and assembles the same text. IntervalPair takes type, label and description. TemplatePair takes the ID and the name. RawComptPair takes the sequence, the usage reference and the default data. Each public method shrinks to a single call. The comments move into the builder, so each explanation sits next to the one copy of the text it describes.

A larger table-driven design is also possible, such as one generic builder for every INSERT, or a data array indexed by step. I am not doing that. The public methods are the unit the updater works with. UpdateRun lists sql_NI among its step classes, and step names like "sql_NI.ni_SpecIst1" are referenced by name. So the public methods, their names and their zero-argument signatures must stay. A family-level builder keeps each method readable at a glance and changes nothing about how steps are found.

Because this is a refactor, the generated strings must match character for character. Trailing semicolons, the N prefixes, the missing dbo. schema on the FROM inside the component INSERT, the trailing space after "xFlag)" and the line break with its leading spaces all stay. That rules out string.Format with a normal literal for the component INSERT, because its whitespace would have to be re-typed by hand. Instead, I keep the builder's INSERT as a verbatim literal that spans two source lines. Its continuation line starts at the same column as in the existing methods, so the newline and the run of spaces come out identical. The variable parts are joined in with plain concatenation between verbatim pieces.

Two examples, checked by hand. For ni_Ist1, IntervalPair("day", "Daily", "In day") gives "SELECT * FROM dbo.fxtb_Intervals WITH (NOLOCK) WHERE xIntervalType = N'day';" and "INSERT INTO dbo.fxtb_Intervals (xIntervalType,xIntervalLabel,xIntervalDesc,xIsActive) VALUES (N'day',N'Daily',N'In day',1);". Those are the strings the method returns now. For ni_Ist63, RawComptPair(9, "faxPriority", "50") gives a lookup ending in "WHERE xUsageRef = N'faxPriority'" with no semicolon, as before. The select line reads "SELECT xTemplateID,2,9,N'faxPriority',N'TXT',N'50',0 FROM fxtb_Templates_Raw_Compts WHERE xAddressTypeID = 2 GROUP BY xTemplateID".

There are a few edge cases. The empty default xData for faxSubject, faxNote, faxCoverPage and faxRecipient has to render as N''. Passing String.Empty and joining it between "N'" and "'" produces exactly that. The sequence and the template ID are ints joined with +, which calls ToString(). For small positive values like 5, 10 or 1014 this gives plain ASCII digits, the same as the literals in today's text. The builders do no quote escaping. Every argument is a fixed literal in this class, and none contains a single quote. I say so in each builder's comment so that a later family member does not pass one.

Not every family is worth touching. The action-trail rows share a column list but differ in five values, with irregular message texts. Wrapping them would turn each method into a long positional argument list that is harder to read than the SQL it replaces. The process-sign and connection-type groups are small and have their own quirks, such as the column-less INSERT in ni_Ist24 to ni_Ist26. Token rows each carry a distinct stored query. I am limiting this to the three families where the shape is identical and the varying part is short and obvious.

Some comments have to follow the code. The file header says "The methods take no arguments and share no state", which would become false once private builders with parameters exist. I reword it to speak of the public methods and mention the builders. The note on ni_Ist64 calling it the last pair in the class would be false with RawComptPair placed after it. I make it the last of the public pairs. The comments that move (NOLOCK and the N prefix, GETUTCDATE() timing, verbatim whitespace and the xUsageRef-only lookup) keep their wording and only change location. The doc comments on ni_Ist1, ni_Ist3, ni_Ist4, ni_Ist59 and ni_Ist62 stay true as written.

The builders are private and static, and their names have no ni_ prefix. The updater probably discovers steps through reflection over public static methods of the step classes, so private helpers with parameters would not be picked up as steps. That still has to be checked in UpdateRun before merging, because a discovery that includes non-public members would try to invoke them. sql_NI is a partial class, and the other part defines ni_SpecIst methods. The new names probably do not clash there, but that also needs a quick look.

Callers see no difference. Each public method still builds a fresh array on every call, and each builder allocates its own array. Callers that mutate the returned array still cannot affect later calls, so the ni_Ist64 note on that point stays accurate. Return types, names and order are unchanged, and no SQL text changes. So whatever the updater compares or executes against existing databases stays the same, including the version row and the fan-out inserts I leave alone.

A test should pin down the contract for all twelve affected methods: ni_Ist1 to ni_Ist6 and ni_Ist59 to ni_Ist64. It should compare both elements of each method's returned array against the exact expected strings. For the component rows, that includes the embedded line break and leading spaces, built from the same verbatim literal form so that line endings match. It should also check that ni_Ist59, ni_Ist60, ni_Ist61 and ni_Ist64 produce N'' for xData, and that ni_Ist62 and ni_Ist63 produce N'false' and N'50'.

@@ -2,8 +2,9 @@
  * Builds the SQL text for a series of seed-data rows. Each static method returns a new two-element
  * string array: index 0 is a SELECT filtered on values that the INSERT at index 1 writes. The rows
  * cover interval types, templates, tokens, action-trail messages, connection types, status types,
- * process signs, a version row, domain and user settings, and template components. The methods
- * take no arguments and share no state. Several INSERTs fill new rows by reading rows already in
+ * process signs, a version row, domain and user settings, and template components. The public
+ * methods take no arguments and share no state; a few private builders fill in the values that a
+ * family of rows differs by. Several INSERTs fill new rows by reading rows already in
  * their target table, so their output depends on what that table holds when they run.
  */
 using System;
@@ -17,29 +18,36 @@
         /// </summary>
         public static String[] ni_Ist1()
         {
+            return IntervalPair("day", "Daily", "In day");
+        }
+
+        /// <summary>
+        /// The lookup matches on xIntervalType alone, so an existing 'week' row matches whatever
+        /// its label or active flag is.
+        /// </summary>
+        public static String[] ni_Ist2()
+        {
+            return IntervalPair("week", "Weekly", "In week");
+        }
+
+        /// <summary>
+        /// The INSERT sets xIsActive to 1, the same value used by the two interval rows before it.
+        /// </summary>
+        public static String[] ni_Ist3()
+        {
+            return IntervalPair("month", "Monthly", "In month");
+        }
+
+        /// <summary>
+        /// Shared builder for the interval pairs. The arguments are fixed literals from this class
+        /// and are pasted in as they are, so none may contain a single quote.
+        /// </summary>
+        private static String[] IntervalPair(String type, String label, String desc)
+        {
             // WITH (NOLOCK) lets the lookup read without taking shared locks, so it can see rows
             // that are not yet committed. The N prefix makes each literal a Unicode string.
-            return new String[]{ @"SELECT * FROM dbo.fxtb_Intervals WITH (NOLOCK) WHERE xIntervalType = N'day';",
-                                 @"INSERT INTO dbo.fxtb_Intervals (xIntervalType,xIntervalLabel,xIntervalDesc,xIsActive) VALUES (N'day',N'Daily',N'In day',1);"};
-        }
-
-        /// <summary>
-        /// The lookup matches on xIntervalType alone, so an existing 'week' row matches whatever
-        /// its label or active flag is.
-        /// </summary>
-        public static String[] ni_Ist2()
-        {
-            return new String[]{ @"SELECT * FROM dbo.fxtb_Intervals WITH (NOLOCK) WHERE xIntervalType = N'week';",
-                                 @"INSERT INTO dbo.fxtb_Intervals (xIntervalType,xIntervalLabel,xIntervalDesc,xIsActive) VALUES (N'week',N'Weekly',N'In week',1);"};
-        }
-
-        /// <summary>
-        /// The INSERT sets xIsActive to 1, the same value used by the two interval rows before it.
-        /// </summary>
-        public static String[] ni_Ist3()
-        {
-            return new String[]{ @"SELECT * FROM dbo.fxtb_Intervals WITH (NOLOCK) WHERE xIntervalType = N'month';",
-                                 @"INSERT INTO dbo.fxtb_Intervals (xIntervalType,xIntervalLabel,xIntervalDesc,xIsActive) VALUES (N'month',N'Monthly',N'In month',1);"};
+            return new String[]{ @"SELECT * FROM dbo.fxtb_Intervals WITH (NOLOCK) WHERE xIntervalType = N'" + type + @"';",
+                                 @"INSERT INTO dbo.fxtb_Intervals (xIntervalType,xIntervalLabel,xIntervalDesc,xIsActive) VALUES (N'" + type + @"',N'" + label + @"',N'" + desc + @"',1);"};
         }
 
         /// <summary>
@@ -48,22 +56,29 @@
         /// </summary>
         public static String[] ni_Ist4()
         {
+            return TemplatePair(1014, "notifyMessageApprovalRequest");
+        }
+
+        public static String[] ni_Ist5()
+        {
+            return TemplatePair(1015, "notifyMessageApprovalApproved");
+        }
+
+        public static String[] ni_Ist6()
+        {
+            return TemplatePair(1016, "notifyMessageApprovalNotApproved");
+        }
+
+        /// <summary>
+        /// Shared builder for the template pairs. The name also fills xTemplateDesc, with domain 0
+        /// and visibility 2. The name is a fixed literal and may not contain a single quote.
+        /// </summary>
+        private static String[] TemplatePair(int templateId, String templateName)
+        {
             // GETUTCDATE() is evaluated by the server when the INSERT runs, not when this array is
             // built, so xCrDate receives that moment in UTC.
-            return new String[]{ @"SELECT * FROM dbo.fxtb_Templates WITH (NOLOCK) WHERE xTemplateID = 1014;",
-                                 @"INSERT INTO dbo.fxtb_Templates (xTemplateID,xCrDate,xTemplateName,xTemplateDesc,xDomainID,xVisibilityID) VALUES (1014,GETUTCDATE(),N'notifyMessageApprovalRequest',N'notifyMessageApprovalRequest',0,2);"};
-        }
-
-        public static String[] ni_Ist5()
-        {
-            return new String[]{ @"SELECT * FROM dbo.fxtb_Templates WITH (NOLOCK) WHERE xTemplateID = 1015;",
-                                 @"INSERT INTO dbo.fxtb_Templates (xTemplateID,xCrDate,xTemplateName,xTemplateDesc,xDomainID,xVisibilityID) VALUES (1015,GETUTCDATE(),N'notifyMessageApprovalApproved',N'notifyMessageApprovalApproved',0,2);"};
-        }
-
-        public static String[] ni_Ist6()
-        {
-            return new String[]{ @"SELECT * FROM dbo.fxtb_Templates WITH (NOLOCK) WHERE xTemplateID = 1016;",
-                                 @"INSERT INTO dbo.fxtb_Templates (xTemplateID,xCrDate,xTemplateName,xTemplateDesc,xDomainID,xVisibilityID) VALUES (1016,GETUTCDATE(),N'notifyMessageApprovalNotApproved',N'notifyMessageApprovalNotApproved',0,2);"};
+            return new String[]{ @"SELECT * FROM dbo.fxtb_Templates WITH (NOLOCK) WHERE xTemplateID = " + templateId + @";",
+                                 @"INSERT INTO dbo.fxtb_Templates (xTemplateID,xCrDate,xTemplateName,xTemplateDesc,xDomainID,xVisibilityID) VALUES (" + templateId + @",GETUTCDATE(),N'" + templateName + @"',N'" + templateName + @"',0,2);"};
         }
 
         /// <summary>
@@ -504,55 +519,54 @@
         /// </summary>
         public static String[] ni_Ist59()
         {
+            return RawComptPair(5, "faxSubject", String.Empty);
+        }
+
+        public static String[] ni_Ist60()
+        {
+            return RawComptPair(6, "faxNote", String.Empty);
+        }
+
+        public static String[] ni_Ist61()
+        {
+            return RawComptPair(7, "faxCoverPage", String.Empty);
+        }
+
+        /// <summary>
+        /// The default xData differs by component: an empty string for most, N'false' here and
+        /// N'50' for faxPriority in ni_Ist63. All are stored with extension TXT and xFlag 0.
+        /// </summary>
+        public static String[] ni_Ist62()
+        {
+            return RawComptPair(8, "faxImageFileName", "false");
+        }
+
+        public static String[] ni_Ist63()
+        {
+            return RawComptPair(9, "faxPriority", "50");
+        }
+
+        /// <summary>
+        /// Last of the public pairs in the class. Like the others, it builds a new array on every
+        /// call, so a caller changing the returned array does not affect what later calls return.
+        /// </summary>
+        public static String[] ni_Ist64()
+        {
+            return RawComptPair(10, "faxRecipient", String.Empty);
+        }
+
+        /// <summary>
+        /// Shared builder for the address-type-2 component pairs. The usage reference and data are
+        /// fixed literals from this class and may not contain a single quote.
+        /// </summary>
+        private static String[] RawComptPair(int comptSeq, String usageRef, String data)
+        {
             // The verbatim string spans two source lines, so the line break and leading spaces
             // become part of the SQL text, which SQL Server reads as whitespace. The lookup
             // matches on xUsageRef alone, across every template.
-            return new String[]{ @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xUsageRef = N'faxSubject'",
+            return new String[]{ @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xUsageRef = N'" + usageRef + @"'",
                                  @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) 
-                                   SELECT xTemplateID,2,5,N'faxSubject',N'TXT',N'',0 FROM fxtb_Templates_Raw_Compts WHERE xAddressTypeID = 2 GROUP BY xTemplateID"};
-        }
-
-        public static String[] ni_Ist60()
-        {
-            return new String[]{ @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xUsageRef = N'faxNote'",
-                                 @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) 
-                                   SELECT xTemplateID,2,6,N'faxNote',N'TXT',N'',0 FROM fxtb_Templates_Raw_Compts WHERE xAddressTypeID = 2 GROUP BY xTemplateID"};
-        }
-
-        public static String[] ni_Ist61()
-        {
-            return new String[]{ @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xUsageRef = N'faxCoverPage'",
-                                 @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) 
-                                   SELECT xTemplateID,2,7,N'faxCoverPage',N'TXT',N'',0 FROM fxtb_Templates_Raw_Compts WHERE xAddressTypeID = 2 GROUP BY xTemplateID"};
-        }
-
-        /// <summary>
-        /// The default xData differs by component: an empty string for most, N'false' here and
-        /// N'50' for faxPriority in ni_Ist63. All are stored with extension TXT and xFlag 0.
-        /// </summary>
-        public static String[] ni_Ist62()
-        {
-            return new String[]{ @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xUsageRef = N'faxImageFileName'",
-                                 @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) 
-                                   SELECT xTemplateID,2,8,N'faxImageFileName',N'TXT',N'false',0 FROM fxtb_Templates_Raw_Compts WHERE xAddressTypeID = 2 GROUP BY xTemplateID"};
-        }
-
-        public static String[] ni_Ist63()
-        {
-            return new String[]{ @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xUsageRef = N'faxPriority'",
-                                 @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) 
-                                   SELECT xTemplateID,2,9,N'faxPriority',N'TXT',N'50',0 FROM fxtb_Templates_Raw_Compts WHERE xAddressTypeID = 2 GROUP BY xTemplateID"};
-        }
-
-        /// <summary>
-        /// Last pair in the class. Like the others, it builds a new array on every call, so a
-        /// caller changing the returned array does not affect what later calls return.
-        /// </summary>
-        public static String[] ni_Ist64()
-        {
-            return new String[]{ @"SELECT * FROM dbo.fxtb_Templates_Raw_Compts WITH (NOLOCK) WHERE xUsageRef = N'faxRecipient'",
-                                 @"INSERT INTO dbo.fxtb_Templates_Raw_Compts (xTemplateID,xAddressTypeID,xComptSeq,xUsageRef,xFileExtension,xData,xFlag) 
-                                   SELECT xTemplateID,2,10,N'faxRecipient',N'TXT',N'',0 FROM fxtb_Templates_Raw_Compts WHERE xAddressTypeID = 2 GROUP BY xTemplateID"};
+                                   SELECT xTemplateID,2," + comptSeq + @",N'" + usageRef + @"',N'TXT',N'" + data + @"',0 FROM fxtb_Templates_Raw_Compts WHERE xAddressTypeID = 2 GROUP BY xTemplateID"};
         }
     }
 }
